RunBenchmark mishandles a run that fails. If the readiness wait times out, the result is ignored: the clock still starts and the run can still return true. When a pass times out, the loop recalibrates the weights from that timeout span anyway, and ResultScore is computed from a mismatched time and weight sum. The joins at the end wait forever for any worker still waiting for a pass that never comes. A failed run should return false and report a score of 0, never a bogus or stale one. Stuck workers must not hang the program.

RunBenchmark waits twice per pass on the workers' ready events. It runs a readiness wait before the start gate opens and a timed wait after it. Today the first wait's result is thrown away, and only the timed wait decides lbOut. After the timed wait, the body still runs the recalibration block whenever lIterationCount < lNoTestRuns, and only then does while (lbOut) notice the failure. Once the loop ends, every thread is joined with a plain Join(), and ResultScore is written whenever lTimeNeeded is nonzero.

This goes wrong in several ways. Take a high-load run with four threads where the first timed wait times out. lTimeNeeded then holds about 300 seconds of ticks. The recalibration still runs. Seconds per unit is 300 / 3 = 100, so lUnits = (int)(30 / 100) = 0, which becomes 1, and lWeigth_Real becomes 4. Those weights were never run. The score comes out as 1/300 × 4 / 4, about 0.0033. The method returns false, but that number is still stored and then printed as the score. The timed pass also ran at weight 3 each, not 1, so time and weights don't even belong together.

The readiness case is quieter but worse, because the run can report success. If one worker misses the readiness wait, its first ready signal arrives late. It is an AutoResetEvent, so the timed wait consumes that late signal and can finish before that worker has done any work. The span is then too short, the score too high, and lbOut comes back true.

Then there is the hang. Each worker is told m_lNoRuns = lNoTestRuns. After a failed first pass of three, the loop stops opening the gate. The workers are probably blocked on StartSignal for a second pass, so Join() never returns. The threads are foreground threads, so even a caller that gave up could not exit the process.

I want one rule throughout: a pass counts only if both waits succeed. So lbOut becomes lbReady && lbDone. I still open the gate after a failed readiness wait and still set OperationComplete afterwards. Workers that did reach the gate are released just as before, and the ordering comments about StartSignal and OperationComplete stay true. If the pass failed, I zero lTimeNeeded and break before the recalibration block. That way a failed span never reaches the weights or the score. The loop condition stays while (lbOut), and the break just stops it one step earlier.

For the score, I compute ResultScore only when lbOut is true and lTimeNeeded is nonzero. Otherwise I set it to 0.0. This is a caller-visible change. Today a zero time keeps whatever ResultScore an earlier run left, and a failed run stores its nonsense value. From now on, any run that returns false reports 0, and ScaleResult then scales that 0 as before. It also fixes the zero-thread case. There, the empty waits yield false and the timed span is a few ticks, so today's formula gives TimerFrequency / ticks × 0 / 0, which is NaN. With the new rule the result is a plain 0. A failed Join or Dispose also makes lbOut false, so that run is not scored either, which fits because its result is already reported as unreliable.

For the joins, I considered a different fix: keep opening the gate for the remaining passes after a failure so that workers run out their m_lNoRuns and exit normally. That only works if every worker is healthy. A worker that is truly stuck would still cost a timeout per pass and then hang the join anyway. Bounding the joins works whatever the workers are doing. I don't give each thread its own WaitTimeoutMs, because eight stuck workers would then take forty minutes. Instead I compute one deadline, WaitTimeoutMs × TimerFrequency / 1000 ticks from the start of the joins. Each Join gets whatever milliseconds remain, and 0 once the deadline has passed. With TimerFrequency at 10,000,000 the product before dividing by 1000 is 3 × 10^12, and even at 10^9 it is 3 × 10^14, far inside a long. Multiplying the remaining ticks by 1000 stays well within range too. Join(0) still returns true for a thread that has already ended, so late threads that finished cleanly are still counted as joined.

A worker that does not end in time makes lbOut false. Its ready event is then left undisposed, because that worker may still set it later. The same applies to the two shared events. Today they are using declarations, disposed when RunBenchmark returns. A worker left behind would then wait on or set a disposed event, and probably throw on its own thread, which would take the process down. So I turn them into plain locals and dispose them after the join loop, and only when every worker has ended. I track that in a separate flag, because lbOut also goes false for reasons that say nothing about live threads. The catch branch counts as "not all joined" to stay conservative. The cost is that an exception during setup, for example a Workers array shorter than ThreadCount, now leaves both events to finalization instead of disposing them. The comment that said they are disposed as RunBenchmark returns becomes false, so I rewrite it.

To make sure a stranded worker cannot keep the process alive, I mark every worker thread IsBackground. On the normal path this changes nothing, because every thread is joined before RunBenchmark returns.

Some comments must follow. The header now says a run in which a wait or join times out returns false and leaves a score of 0, and that reweighting happens between completed passes. The WaitTimeoutMs summary notes that the joins share one such span. The ThreadCount summary adds that a zero-thread run scores 0. The readiness comment no longer says the result is ignored. The score comment drops "A zero time keeps the earlier ResultScore". The recalibration comment about a zero measured time stays accurate, since that branch is now reached only after a completed pass.

There are edge cases with the readiness failure. If the readiness wait fails, the timed wait may still succeed on late signals, but the pass is rejected regardless. If both fail, the result is the same as a plain timeout. The break happens after OperationComplete.Set(), so workers that finished still see completion.

A test through the existing QuickRunner subclass should pin down a few things. With ThreadCount left at 0, RunBenchmark returns false and GetResultScore gives 0, where today it gives NaN. A run after a successful one that then fails must not keep the earlier score. A worker that never signals must make RunBenchmark return false within roughly three WaitTimeoutMs spans rather than hanging. That needs a smaller WaitTimeoutMs in the subclass, which the protected static allows. A normal single pass must still score TimerFrequency / ticks × weight sum / threads.

@@ -4,8 +4,9 @@
  * RunBenchmark. The Run...Test methods hand this runner to one test's static Execute. RunBenchmark
  * starts one thread per worker and gates them with two shared events. It waits on each worker's
  * ready event through WaitAllChunked and times the span from opening the start gate to the last
- * ready signal. On the high-load path it reweights the workers between passes, and it leaves the
- * score in ResultScore for ScaleResult and GetResultScore.
+ * ready signal. On the high-load path it reweights the workers between completed passes, and it
+ * leaves the score in ResultScore for ScaleResult and GetResultScore. A run in which a wait or a
+ * join times out returns false and leaves a score of 0.
  */
 namespace App.Video
 {
@@ -31,7 +32,8 @@
 		protected static int DefaultOffset;
 		protected static int DefaultCount;
 		/// <summary>
-		/// Timeout in milliseconds for each group wait in RunBenchmark, which is five minutes.
+		/// Timeout in milliseconds for each group wait in RunBenchmark, which is five minutes. The
+		/// joins at the end of a run share one such span in all.
 		/// </summary>
 		protected static int WaitTimeoutMs;
 
@@ -42,7 +44,7 @@
 		public BenchmarkItem[] Workers;
 		/// <summary>
 		/// Stays 0 until SetThreadCount is called; with 0, RunBenchmark starts no threads and
-		/// returns false because an empty wait yields false.
+		/// returns false because an empty wait yields false, leaving a score of 0.
 		/// </summary>
 		public int ThreadCount;
 		public bool HasFastPath;
@@ -237,9 +239,10 @@
 			lbOut = true;
 			TimerFrequency = System.Diagnostics.Stopwatch.Frequency;
 
-			// Disposed as RunBenchmark returns, after the threads are joined.
-			using ManualResetEvent StartSignal = new ManualResetEvent (false);
-			using ManualResetEvent OperationComplete = new ManualResetEvent (false);
+			// Disposed after the threads are joined, and only when every worker has ended: a
+			// worker left behind may still wait on or set them.
+			ManualResetEvent StartSignal = new ManualResetEvent (false);
+			ManualResetEvent OperationComplete = new ManualResetEvent (false);
 			int lThreadCount_Local = ThreadCount;
 			wait = new EventWaitHandle[lThreadCount_Local];
 			BenchmarkWorker[] lWorkers = new BenchmarkWorker[lThreadCount_Local];
@@ -281,6 +284,9 @@
 				lWorkers[li].m_bAffinity = true;
 				lWorkers[li].m_bFirst = true;
 				RoThreads[li] = new Thread (lWorkers[li].Run);
+				// A worker left waiting after a failed pass is not joined to the end; as a
+				// background thread it cannot keep the process alive.
+				RoThreads[li].IsBackground = true;
 
 				if (PriorityLevel != 0)
 				{
@@ -296,22 +302,32 @@
 
 				while (lbOut)
 				{
-					// All workers must report ready before the clock starts; the result of this
-					// wait is ignored.
-					WaitAllChunked (wait, WaitTimeoutMs);
+					// All workers must report ready before the clock starts. A timeout here fails
+					// the run: a late worker's first ready signal would then end the timed wait
+					// below before that worker has done any work. The gate is still opened so
+					// that the workers already waiting at it are released.
+					bool lbReady = WaitAllChunked (wait, WaitTimeoutMs);
 					// OperationComplete is cleared before the gate opens, so it stays unset for
 					// the whole timed span.
 					OperationComplete.Reset ();
 					ls1 = Stopwatch.GetTimestamp ();
 					StartSignal.Set ();
-					// The second round of ready signals ends the timed span. A timeout here makes
-					// lbOut false, which ends the loop after this pass.
-					lbOut = WaitAllChunked (wait, WaitTimeoutMs);
+					// The second round of ready signals ends the timed span. A timeout here also
+					// fails the run.
+					bool lbDone = WaitAllChunked (wait, WaitTimeoutMs);
 					lTimeNeeded = Stopwatch.GetTimestamp () - ls1;
+					lbOut = lbReady && lbDone;
 					// The start gate is closed before completion is signalled, so anything woken
 					// by OperationComplete already sees StartSignal reset.
 					StartSignal.Reset ();
 					OperationComplete.Set ();
+					if (!lbOut)
+					{
+						// The span of a failed pass measures the timeout rather than the work, so
+						// it neither recalibrates the weights nor counts towards the score.
+						lTimeNeeded = 0L;
+						break;
+					}
 					if (lIterationCount < lNoTestRuns)
 					{
 						lWeigth_Real = 0;
@@ -355,26 +371,57 @@
 				Thread.CurrentThread.Priority = lSavedPriority;
 			}
 
+			// All joins share one span of WaitTimeoutMs, so several stuck workers cost one timeout
+			// in all rather than one each.
+			long lJoinDeadline = Stopwatch.GetTimestamp () + WaitTimeoutMs * TimerFrequency / 1000;
+			bool lbAllJoined = true;
 			for (li = 0; li < ThreadCount; li++)
 			{
 				try
 				{
 					// Threads are joined before their ready events are disposed; an exception
-					// while joining or disposing makes the result false.
-					RoThreads[li].Join ();
-					wait[li].Dispose ();
+					// while joining or disposing makes the result false. A worker still waiting
+					// after a failed pass does not end in time: the result is false and its ready
+					// event stays undisposed, since the worker may still set it.
+					long lRemainingTicks = lJoinDeadline - Stopwatch.GetTimestamp ();
+					int lRemainingMs = 0;
+					if (lRemainingTicks > 0L)
+					{
+						lRemainingMs = (int)(lRemainingTicks * 1000 / TimerFrequency);
+					}
+					if (RoThreads[li].Join (lRemainingMs))
+					{
+						wait[li].Dispose ();
+					}
+					else
+					{
+						lbAllJoined = false;
+						lbOut = false;
+					}
 				}
 				catch (System.Exception)
 				{
+					lbAllJoined = false;
 					lbOut = false;
 				}
 			}
 
+			if (lbAllJoined)
+			{
+				StartSignal.Dispose ();
+				OperationComplete.Dispose ();
+			}
+
 			// Weight units per second per thread: 4 workers at weight 120 (480 in all) over a 30 s
-			// pass give 480 / 30 / 4 = 4. A zero time keeps the earlier ResultScore.
-			if (0L != lTimeNeeded)
+			// pass give 480 / 30 / 4 = 4. Only a run that returns true is scored; a failed run or
+			// a zero time leaves a score of 0 rather than an earlier run's value.
+			if (lbOut && 0L != lTimeNeeded)
 			{
 				ResultScore = (double)TimerFrequency / lTimeNeeded * lWeigth_Real / ThreadCount;
+			}
+			else
+			{
+				ResultScore = 0.0;
 			}
 
 			return lbOut;
